The player-name field on the title menu and the menu itself both react to the same keys. While someone is typing a name, the left and right arrows move the cursor and can start a score fetch. Pressing Return to confirm the name starts the game with whatever has been typed so far. Editing the name should not drive the menu. Return, Enter or Escape, or a click outside the field, should finish editing. After that the arrows and Return should control the menu again, including when the menu comes back after a game.

The menu has two input paths that do not know about each other. OnGUI draws a `GUI.TextField` at `nameInputPos` bound to `playerName`, limited to 10 characters. Update polls `Input.GetKeyDown` for LeftArrow, RightArrow and Return and turns them into `MoveCursor` and `Action(activeSelection)` calls. `Input` polling does not care which control holds keyboard focus, so every key the player presses inside the name field also reaches the menu.

Here is one case as the code stands. With `activeSelection` at 1, the player clicks the field, types "Ann" and presses Right to move the caret. Update runs `MoveCursor((1 + 1) % 3)`, which is `MoveCursor(2)`. That starts `gameManager.GetScores()` and sends the cursor to x = 30 - 60 = -30. Pressing Return instead of Right to confirm the name is worse: it calls `Action(1)`, which hides the menu and starts the game. The name is whatever was typed up to that point, and GameManager later sends `menuMaster.playerName` with the score.

What I want is for the menu to step aside while the field has focus, and for a clear way out of the field. IMGUI can report focus by name. If I call `GUI.SetNextControlName` before the TextField, `GUI.GetNameOfFocusedControl()` tells me afterwards whether the field is focused. That call is only reliable inside OnGUI, so I store the answer in a private bool. Update reads the bool and returns early while it is set.

The ordering within a frame matters. Update runs before the OnGUI events of the same frame. When Return is pressed while the field is focused, Update still sees the flag as true from earlier events and ignores the key. OnGUI then gets the KeyDown, clears focus and drops the flag. `GetKeyDown` is true only on the frame of the press, so the next frame does not turn the same Return into `Action(1)`. Return therefore finishes the name, and a second Return starts the game. That is the behaviour I want.

To leave the field, I handle Return, KeypadEnter and Escape as KeyDown events in OnGUI before drawing the TextField. That way the TextField never sees them. I also handle a MouseDown whose position is outside `nameInputPos`. Both `Event.current.mousePosition` and the Rect are in GUI coordinates, so `Contains` compares like with like. Releasing focus means setting `GUIUtility.keyboardControl` to 0 and clearing the flag, in one small private helper. I chose `keyboardControl` over `GUI.FocusControl("")` because it clears TextField focus directly. I use `Event.Use()` on the key so the field does not also process it.

I considered disabling the menu keys only for the arrows. The Return case is the damaging one, though, because it starts a run. I also considered reading the focused control name in Update. `GetNameOfFocusedControl` belongs to the GUI pass, so a flag written in OnGUI is the dependable route. Switching the menu to IMGUI key events altogether would change how the menu reacts to keys and what the key tests drive, which is far more than this needs.

There is an edge case around a run. `Action(1)` deactivates the menu object with `SetActiveRecursively(false)`, and OnGUI stops running. If the field still held keyboard focus at that moment, the focus would probably survive the game. The flag would come back true on the first OnGUI after the menu returns, and the arrow keys would seem dead until the player clicked somewhere. So `Action(1)` releases the field before hiding the menu. Normally a click on a 3D menu button also counts as a click outside the field, but releasing in `Action` covers every route into starting the game.

Some things do not change. `playerName` stays a public field with the same default and the same 10-character limit, so GameManager's reads and writes behave as before. `nameInputPos` is still computed in Start. `MoveCursor`, `Action` and `activeSelection` keep their meanings. The arrow arithmetic, including the wrap from 0 to 2 and the behaviour from selection 3, is untouched. It is only skipped while the field has focus.

For tests, the flag starts false. Key-driven checks on `activeSelection` and `cursor.targetX` probably run without the field ever being focused, so they should still pass. A new test should pin down three things. First, while the field is focused, Right and Return leave `activeSelection` and the cursor target alone and do not start the game. Second, after Escape or Return inside the field, the next Right moves from selection 1 to 2 and sets the target to -30. Third, after `Action(1)`, the field is no longer focused.

Two comments need updating: the class header, which should say that typing in the name field does not drive the menu, and the comment above the TextField, which should explain how editing ends. The new fields and Update get short comments of their own so the focus rule is easy to find.

@@ -2,7 +2,8 @@
  * Drives the title menu: arrow keys, Return and mouse clicks pick a selection, and each selection
  * moves the uibee cursor to an x position and may fetch scores or start the game. It also draws
  * the player-name field and writes score, best score and leaderboard text into scene TextMeshes
- * that it finds by name.
+ * that it finds by name. While the name field has keyboard focus the menu keys are ignored;
+ * Return, Enter, Escape or a click outside the field ends the editing.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GUISkin nameInputStyle;
 	public string playerName = "PlayerName";
 	
+	// Control name given to the name field so OnGUI can tell when it holds keyboard focus.
+	const string nameFieldControl = "PlayerNameField";
+	// True while the player is typing a name; Update then leaves the menu keys alone.
+	bool nameFieldFocused;
+	
 	void Start(){
 		activeSelection = 1;
 		cursor = GameObject.Find("uibee").GetComponent("uibee") as uibee;
@@ -30,8 +36,28 @@
 	
 	void OnGUI () {
 		GUI.skin = nameInputStyle;
+		Event e = Event.current;
+		if(nameFieldFocused){
+			// Return, Enter or Escape finishes the name instead of reaching the menu.
+			if(e.type == EventType.KeyDown &&
+			   (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape)){
+				ReleaseNameField();
+				e.Use();
+			}
+			// A click anywhere outside the field also finishes the name.
+			else if(e.type == EventType.MouseDown && !nameInputPos.Contains(e.mousePosition)){
+				ReleaseNameField();
+			}
+		}
 		// The field accepts at most 10 characters.
+		GUI.SetNextControlName(nameFieldControl);
 		playerName = GUI.TextField(nameInputPos, playerName, 10);
+		nameFieldFocused = GUI.GetNameOfFocusedControl() == nameFieldControl;
+	}
+	
+	void ReleaseNameField(){
+		GUIUtility.keyboardControl = 0;
+		nameFieldFocused = false;
 	}
 	
 	/// <summary>
@@ -40,6 +66,8 @@
 	/// </summary>
 	public void Action(int action){
 		if 		( action == 1 ){ //start game
+			// Drop focus so the menu keys work again when the menu is shown after the run.
+			ReleaseNameField();
 			gameObject.SetActiveRecursively(false);
 			gameManager.StartGame();
 		}
@@ -74,6 +102,11 @@
 	}
 	
 	void Update () {
+		
+		// While a name is being typed, the arrows move the caret and Return only ends the name.
+		if(nameFieldFocused){
+			return;
+		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow)){
 			if(activeSelection == 0){
